A source clip accepts any number as its starting position or duration, including negative ones that mean nothing, so a miscalculated value ends up in the clip's metadata unnoticed. Negative starting positions, and negative durations other than the -1 that stands for an unknown length, should be refused with an argument out of range error when they are set. All other values must keep working as today.

SetStartPosition and SetDuration both take a signed long and hand it straight to SetItemValue, for tags 0x1201 and 0x0202. Nothing between the parameter and the item looks at the sign. The type has to be signed because MXF lengths use -1 for "not known", but that leaves the whole negative range open. A wrong subtraction in a writer, such as an out point taken from an in point, gives a clip that claims to start before its source or to run backwards. The mistake then only shows when some other program tries to play the file, far from the code that made it.

The two values need different limits. A starting position counts from zero on the source track, so anything below 0 is wrong. A duration may be 0 for an empty clip and may be -1 when the length is not known while the metadata is being built, so only values below -1 are wrong. Treating both alike with a plain "not negative" rule would break a writer that legitimately passes -1 as a duration, so I keep that case and say so in the parameter's documentation.

I prefer throwing to clamping. Turning -25 into 0 or -1 would still produce a file that is wrong, only less visibly so. ArgumentOutOfRangeException fits because it carries the parameter name and the offending number, and it needs the System namespace imported next to System.Diagnostics. Checking in the setters also beats checking in each caller: both the AAF and the MXF writer set the duration on clips they create, and the MXF writer sets the starting position too, so the rule belongs where those paths meet. The check stands before SetItemValue, so a refused value never reaches the item.

Take SetDuration(-25): today -25 goes to SetItemValue for tag 0x0202 like any other number; with the check it throws, and the exception reports -25. SetDuration(-1) passes -1 on both before and after. For SetStartPosition, -10 is passed on today and is refused afterwards, while 0 and 90000 go through unchanged. The visible difference for callers is therefore an exception where a meaningless number used to be accepted. I expect no writer relies on that, but it is worth checking how the ancillary data writer arrives at the startPosition it passes. Clips parsed from existing files probably fill their items without these setters, so reading should not become stricter; that also deserves a quick check.

Tests should pin the boundaries on an initialized clip: starting position -1 throws and 0 is accepted; duration -2 throws while -1, 0 and a positive value are accepted. One more case should set a valid duration, attempt an invalid one, and confirm that the first value is still in place after the exception.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 namespace Obratia.Soa.Media.Mxf
 {
+    using System;
     using System.Diagnostics;
 
     /// <summary>
@@ -33,10 +34,22 @@
         /// Sets the starting position.
         /// </summary>
         /// <param name="value">
-        /// New starting position.
+        /// New starting position, which must not be negative.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The starting position is negative.
+        /// </exception>
         public void SetStartPosition(long value)
         {
+            // A clip cannot start before position zero of its source track.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The starting position of a source clip must not be negative.");
+            }
+
             SetItemValue(0x1201, value);
         }
 
@@ -44,10 +57,22 @@
         /// Sets the duration.
         /// </summary>
         /// <param name="value">
-        /// New duration.
+        /// New duration, or -1 when the duration is not known.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is less than -1.
+        /// </exception>
         public void SetDuration(long value)
         {
+            // -1 is the only negative duration with a meaning: the length is not known.
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The duration of a source clip must not be less than -1.");
+            }
+
             SetItemValue(0x0202, value);
         }
 
